The recorder's stream view state cannot say how a stream will actually be recorded. The continuous and triggered flags are independent, and when a triggered stream's index matches no trigger configuration, an empty configuration is handed out silently, so a broken setup looks like a valid one with blank fields.

Each stream should offer the view a short readable line describing how it is recorded, including which trigger configuration applies, and a plain yes/no for a triggered stream whose configuration cannot be found. Both must stay current as the flags, index or list change. Existing values must stay as they are.

The class holds everything needed to answer "how is this stream recorded", but nothing answers it. `IsContinuous` and `IsTriggered` are two separate fields whose setters store the value and raise their own change and nothing else, so all four combinations are possible. The trigger part depends on two more pieces, `TriggerIndex` and the `TriggerConfigurations` list. A view that wants to show the result has to combine four values itself, and it has to know about the fallback in `SelectedTriggerConfig` to get the answer right.

That fallback is the real trouble. `SelectedTriggerConfig` looks up the element at `TriggerIndex` and, when that gives null, returns a new `TriggerConfiguration`. It is convenient for callers, who never have to handle null, but it removes the evidence that the lookup failed. A configuration that exists with nothing filled in and a configuration that does not exist look much the same from outside. The recorder's `HandleTriggerConfigChange` reads `EventStreamIDStart` and `EventStreamIDStop` straight from this property, so an unmatched index passes on whatever an empty configuration holds.

Take a stream with two configurations, `IsTriggered` true and `TriggerIndex` 2. Today `SelectedTriggerConfig` gives a fresh empty object and no member of the class says anything is wrong. With the new members, `SelectedTriggerConfig` still gives that fresh empty object, but `IsTriggerConfigMissing` is true and `RecordingSummary` reads "Triggered, trigger configuration 3 not found". With `TriggerIndex` 1 on the same list, the lookup succeeds, the flag is false and the text is "Triggered, trigger configuration 2 of 2".

The tempting alternative is to make the two flags exclude each other, so that setting one clears the other. I decide against it. `HandleTriggerConfigChange` passes both flags on separately, so the receiving side probably accepts both being set, and whether that combination is legitimate is not something this view state can settle. Clearing a flag in a setter would also make the outcome depend on the order in which the flags are assigned. Describing the combination honestly, as "Continuous and triggered", exposes it without changing what gets recorded.

I also leave the fallback alone. Returning null from `SelectedTriggerConfig` would break `HandleTriggerConfigChange`, which dereferences it directly, and throwing would be worse in a property that a view may bind to. Correcting the index to something in range is no better, because it would silently pick a trigger that nobody chose. So the failed lookup becomes visible beside the existing property. To keep the two from drifting apart, the bare lookup moves into a private `FoundTriggerConfig`, which both `SelectedTriggerConfig` and `IsTriggerConfigMissing` use. A null entry inside the list then counts as missing as well, just as it already triggers the fallback.

The missing flag only makes sense for a triggered stream. A stream that is merely continuous, or not recorded at all, may well have an index that matches nothing, and that is harmless, so `IsTriggerConfigMissing` requires `IsTriggered` first. For the same reason the summary mentions no configuration unless the stream is triggered: it is "Continuous" or "Not recorded" in those cases. A negative index such as -1 reads better as no choice at all than as configuration number 0, so it gets the wording "no trigger configuration selected", while the flag is still true for it.

The summary counts configurations from 1, whereas `TriggerIndex` counts from 0. For a line meant for people, "1 of 2" is the natural form, and "0 of 2" would look like a fault. The difference could confuse someone comparing the text with the index while debugging, so the property's comment states it. The numeric members themselves keep their meaning.

Both new members are computed, so a binding only refreshes if the class announces them. The inputs are the two flags, the index and the list, and each has exactly one place here where it is assigned after construction: three setters and `SetTriggerConfigurations`. All four now call one private method that raises both names. Changing `IsContinuous` cannot alter the missing flag, so one notification there is superfluous, but a single method is easier to keep right than a separate list per setter. Any listener that reacts to every property change, whatever its name, will see more of them; that is probably fine but should be checked.

Order of initialisation matters a little. The view model sets the triggered flag, the index and the list one after another, and if the list comes last, the stream briefly counts as missing its configuration, since the list starts out empty. The final call raises both members again, so a bound view settles on the right answer. One limit remains: adding to the list in place, without going through `SetTriggerConfigurations`, raises nothing, which is equally true of `SelectedTriggerConfig` today.

Tests should pin down the four flag combinations with a valid index, then a triggered stream with index -1 and with index 2 against two configurations, checking the text and the flag together. They should check that an untriggered stream with an unmatched index is not flagged, and that `SelectedTriggerConfig` is still never null. Finally, they should assert that each of the three setters and the list replacement announces both new members, including the case where a shorter list turns a valid index into an unmatched one.

@@ -2,7 +2,8 @@
  * Holds the view state of one recorded stream: its instrument and stream IDs, the continuous and
  * triggered flags, and an index into its list of trigger configurations from which
  * SelectedTriggerConfig is looked up. The two flags are separate fields, and nothing here keeps
- * them exclusive.
+ * them exclusive. RecordingSummary says in words what the flags, the index and the list amount to,
+ * and IsTriggerConfigMissing tells when a triggered stream has no configuration to go with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,7 @@
             {
                 isContinuous = value;
                 OnChanged();
+                OnRecordingChanged();
             }
         }
 
@@ -47,6 +49,7 @@
             {
                 isTriggered = value;
                 OnChanged();
+                OnRecordingChanged();
             }
         }
 
@@ -62,6 +65,7 @@
                 OnChanged();
                 // SelectedTriggerConfig depends on the index, so it is raised as well.
                 OnChanged(nameof(SelectedTriggerConfig));
+                OnRecordingChanged();
             }
         }
 
@@ -72,7 +76,34 @@
         /// are two configurations. A new empty TriggerConfiguration is then returned instead: a
         /// fresh one on each read, and not part of the list.
         /// </summary>
-        public TriggerConfiguration SelectedTriggerConfig => TriggerConfigurations.ElementAtOrDefault(TriggerIndex) ?? new TriggerConfiguration();
+        public TriggerConfiguration SelectedTriggerConfig => FoundTriggerConfig ?? new TriggerConfiguration();
+
+        /// <summary>
+        /// True when the stream is triggered but TriggerIndex finds no configuration in the list,
+        /// so that SelectedTriggerConfig is only the empty fallback.
+        /// </summary>
+        public bool IsTriggerConfigMissing => IsTriggered && FoundTriggerConfig == null;
+
+        /// <summary>
+        /// Says in words how the stream is recorded, for display. Configurations are counted
+        /// from 1 here, whereas TriggerIndex counts from 0.
+        /// </summary>
+        public string RecordingSummary
+        {
+            get
+            {
+                if (!IsTriggered)
+                {
+                    return IsContinuous ? "Continuous" : "Not recorded";
+                }
+
+                string mode = IsContinuous ? "Continuous and triggered" : "Triggered";
+                return $"{mode}, {DescribeTriggerConfig()}";
+            }
+        }
+
+        // The configuration at TriggerIndex, or null when there is none.
+        private TriggerConfiguration FoundTriggerConfig => TriggerConfigurations.ElementAtOrDefault(TriggerIndex);
 
         public bool IsTriggerConfigVisible
         {
@@ -91,6 +122,27 @@
             TriggerConfigurations = triggerConfigurations ?? new List<TriggerConfiguration>();
             OnChanged(nameof(TriggerConfigurations));
             OnChanged(nameof(SelectedTriggerConfig));
+            OnRecordingChanged();
+        }
+
+        private string DescribeTriggerConfig()
+        {
+            if (TriggerIndex < 0)
+            {
+                return "no trigger configuration selected";
+            }
+
+            int number = TriggerIndex + 1;
+            return FoundTriggerConfig == null
+                ? $"trigger configuration {number} not found"
+                : $"trigger configuration {number} of {TriggerConfigurations.Count}";
+        }
+
+        // Both are computed from the flags, the index and the list, so each of those raises them.
+        private void OnRecordingChanged()
+        {
+            OnChanged(nameof(IsTriggerConfigMissing));
+            OnChanged(nameof(RecordingSummary));
         }
     }
 }
